The HTTP proxy handler only tunnels to IP destinations. When it is given a domain name and port it returns false at once, without contacting the proxy, so a machine that cannot resolve outside names itself cannot use an HTTP proxy at all. Make name destinations work: the proxy should receive the name and do the lookup, international names included. IPv6 literals passed as text should work too, and names or ports unfit for a request should still give a traced false. The proxy failure report should also state the requested destination. Requests for IP destinations must stay as they are.

The handler has two ways in, and only one does anything. The overload that takes an IPEndPoint connects to ProxyEP, builds a CONNECT request line, sends it and hands the socket to ValidateServerReply. The overload that takes destinationDomain and destinationport returns false straight away, and its comment says that a name is rejected without touching the socket.

That refusal is a gap in the handler and has nothing to do with the protocol. A CONNECT request line carries a host and a port, and the host may be a name just as well as an address. Letting the proxy resolve it is often the reason for having one, because the client may sit on a network where outside names do not resolve. Today such a client gets false for every name, with nothing traced to explain it.

The obvious shortcut is to resolve the name locally with Dns and pass the result to the IP overload. I reject it because it fails in exactly the situation where the name overload matters, and it may choose an address that differs from the one the proxy would choose. The name has to go to the proxy as a name.

Most of the existing method does not care what kind of destination it has. Connecting, sending and validating are identical, and only the host text differs. I therefore move that common sequence into one private method, OpenTunnel, which takes the host as it must appear in the request, plus the port. The IP overload keeps its own job of turning an address into text, including the brackets for IPv6, and then calls it. Copying the send code into the name overload would leave two request builders to keep in step.

OpenTunnel has no catch of its own. Each public overload keeps a try around everything it does, so a failure while preparing the destination ends the same way as a socket failure: a trace with "Error" and the exception, then false. That matters for the IP overload, where reading Address from a null endpoint is caught today and must still be caught. The one small difference is that such a null now fails before the proxy is contacted rather than after.

For an IP destination the bytes sent do not change. With address ::1 and port 443, the present lines append "CONNECT ", then "[::1]", a colon, "443" and the HTTP/1.0 ending. The new lines form "[::1]:443" first and put it between the same prefix and the same ending, so the request line is still CONNECT [::1]:443 HTTP/1.0 followed by the empty line. I keep HTTP/1.0 and send no Host header, since the existing exchange with proxies rests on that form.

For a name the contrast is plain. With "server" and 443, the present lines return false and the proxy sees nothing. Under the new lines the proxy receives CONNECT server:443 HTTP/1.0 and the empty line, and the result depends on its answer, exactly as it does for an address.

International names need care because the request goes through StringHelper.CutStringToASCII, which can hardly represent a letter outside ASCII. IdnMapping in System.Globalization gives the standard ASCII form, so "münchen" goes out as "xn--mnchen-3ya". This takes one more using line and no new dependency. GetAscii also throws for malformed names, for instance one with a label that is too long, and the surrounding catch turns that into a traced false.

The mapping alone is not a sufficient check on what goes into the request line. A space would split the line in the wrong place, and a colon would be read as the port separator. After the conversion I accept only ASCII letters, digits, hyphen, dot and underscore. Turning on the strict rules of IdnMapping would be shorter, but those refuse underscores, which do occur in internal machine names, so a small explicit check serves better. An empty or null name is refused by the same helper.

A caller may also hold an address as text and pass it through the name overload. A dotted IPv4 address needs nothing special, because it consists of permitted characters and looks the same in the request. An IPv6 literal has colons and needs brackets, so I parse the text first and send that one case through the IP overload, which already writes the right form. I limit this to IPv6 on purpose: IPAddress.TryParse also accepts a bare number as an IPv4 address, and rewriting such a name into an address would be a surprise.

The port arrives as a plain int here, whereas an IPEndPoint already guarantees its range. I compare it with IPEndPoint.MinPort and IPEndPoint.MaxPort, so both overloads accept the same range. A port of 70000 with a usable name is traced and refused before anything is connected. With an IPv6 literal the IPEndPoint constructor throws for that port instead, and the catch gives the same false.

Once the proxy does the lookup, a failed lookup surfaces only as a refusal from the proxy. The failure report starts with "HTTP Proxy failure." and then goes on to the missing parts of the reply, and its opening lines do not say what was asked for. I pass the host and port text on to ValidateServerReply and print it directly under that first line. This adds a line to the report for IP destinations as well, which is a visible change in the log and in nothing else. The header comment also has to change, since it says that names are unsupported.

Callers of the name overload will notice that true is now possible and that the call takes network time. They will also find that false no longer implies an untouched socket, because it may already be connected to the proxy, as is the case after a failed IP attempt today. The constructor keeps its shape, so the configuration code that returns a new HTTPProxyHandler for a proxy endpoint is unaffected. Some caller probably tries the name overload first and falls back to an address on false, and it still has to be checked that such code does not reuse the same socket.

A test can use a local listener that records the request and answers with the configured reply. It should pin down the exact bytes for an IPv4 endpoint, an IPv6 endpoint, a plain name, "münchen" and the text "::1", the last of which must match the request for the equivalent endpoint. It should also show that a null name, an empty name, a name with a space and a port of 70000 each return false with no connection reaching the listener. A refusing reply to a name should give false and a report that contains the name and port.

@@ -1,12 +1,14 @@
 /*
  * Tunnels a socket through an HTTP proxy with the CONNECT method. ConnectToSocksXProxy connects
- * the socket to ProxyEP and sends one CONNECT request for the destination IP and port.
+ * the socket to ProxyEP and sends one CONNECT request for the destination host and port.
  * ValidateServerReply then calls LookForString twice on the same stream: first for the configured
  * success line, then for the configured end-of-reply marker, so reading stops right after the
  * proxy's reply. Every failure ends as a traced false result rather than an exception.
- * Destinations given by name and UDP framing are not supported.
+ * A destination given by name is never resolved here: the name goes into the request in its ASCII
+ * form and the proxy does the lookup. UDP framing is not supported.
  */
 namespace Dalvato.Go.BusinessObjects.Connections {
+    using System.Globalization;
     using System.Net;
     using System.Net.Sockets;
     using Dalvato.Go.Trace;
@@ -31,37 +33,52 @@
 
         #region Connection
 
+        /// <summary>
+        /// Connects to the proxy and asks it for a tunnel to host and port. The host must already
+        /// be in the form the request line needs: a bracketed IPv6 address, an IPv4 address or an
+        /// ASCII name. Exceptions are left to the public overloads, which trace them.
+        /// </summary>
+        private bool OpenTunnel(Socket socket, string host, int port) {
+            string destination = host + ":" + port.ToString();
+
+            // The socket must reach the proxy first; if it does not, nothing is sent.
+            if (Socketeer.ManagedAsyncConnect(socket, ProxyEP) == false) {
+                Tracer.Trace(TraceLevel.Information.Scope(TagSocksHandler), this, "  Can't connect to proxy");
+
+                return false;
+            }
+
+            FastStringBuilder connectMsg = new FastStringBuilder();
+                
+            connectMsg.Append("CONNECT ");
+            connectMsg.Append(destination);
+            // The empty line directly after the request line ends the request, so no headers
+            // such as Host are sent.
+            connectMsg.Append(" HTTP/1.0\r\n\r\n");
+
+            byte[] connectMsgASCIIToSend = StringHelper.CutStringToASCII(connectMsg.ToString());
+
+            if (Socketeer.ManagedAsyncSend(socket, connectMsgASCIIToSend) == false) {
+                Tracer.Trace(TraceLevel.Information.Scope(TagSocksHandler), this, "  Can't send initial request");
+
+                return false;
+            }
+
+            // From here on, success depends only on what the proxy answers on the same socket.
+            return ValidateServerReply(socket, destination);
+        }
+
         public override bool ConnectToSocksXProxy(Socket socket, IPEndPoint destinationEP) {
             try {
-                // The socket must reach the proxy first; if it does not, nothing is sent.
-                if (Socketeer.ManagedAsyncConnect(socket, ProxyEP) == false) {
-                    Tracer.Trace(TraceLevel.Information.Scope(TagSocksHandler), this, "  Can't connect to proxy");
-
-                    return false;
-                }
-
-                FastStringBuilder connectMsg = new FastStringBuilder();
-                
-                connectMsg.Append("CONNECT ");
+                string host = destinationEP.Address.ToString();
+
                 // IPv6 addresses are wrapped in brackets so their colons are not read as the port
                 // separator; for port 443 the request line becomes CONNECT [address]:443 HTTP/1.0.
-                connectMsg.Append(destinationEP.AddressFamily == AddressFamily.InterNetworkV6 ? "[" + destinationEP.Address.ToString() + "]" : destinationEP.Address.ToString());
-                connectMsg.Append(":");
-                connectMsg.Append(destinationEP.Port.ToString());
-                // The empty line directly after the request line ends the request, so no headers
-                // such as Host are sent.
-                connectMsg.Append(" HTTP/1.0\r\n\r\n");
-
-                byte[] connectMsgASCIIToSend = StringHelper.CutStringToASCII(connectMsg.ToString());
-
-                if (Socketeer.ManagedAsyncSend(socket, connectMsgASCIIToSend) == false) {
-                    Tracer.Trace(TraceLevel.Information.Scope(TagSocksHandler), this, "  Can't send initial request");
-
-                    return false;
-                }
-
-                // From here on, success depends only on what the proxy answers on the same socket.
-                return ValidateServerReply(socket);
+                if (destinationEP.AddressFamily == AddressFamily.InterNetworkV6) {
+                    host = "[" + host + "]";
+                }
+
+                return OpenTunnel(socket, host, destinationEP.Port);
             } catch (System.Exception ex) {
                 Tracer.Trace(TraceLevel.Information.Scope(TagSocksHandler), this, "Error", ex);
 
@@ -73,7 +90,7 @@
         /// Both searches append every received character to answer, so the failure log shows the
         /// raw reply up to the point where reading stopped.
         /// </summary>
-        private bool ValidateServerReply(Socket sock) {
+        private bool ValidateServerReply(Socket sock, string destination) {
             bool connectionFailure = false;
             bool expectedProxyReplyMissing = false;
             System.Exception thrown = null;
@@ -95,6 +112,7 @@
 
                 //error
                 logger.AppendLine("HTTP Proxy failure.");
+                logger.AppendLine("Destination    : " + destination);
                 logger.AppendLine("Missing reply  : " + expectedProxyReplyMissing.ToString());
                 logger.AppendLine("Missing closure: " + connectionFailure.ToString());
                 logger.AppendLine("Exception      : " + (thrown != null).ToString());
@@ -218,8 +236,54 @@
         #endregion
 
         public override bool ConnectToSocksXProxy(Socket socket, string destinationDomain, int destinationport) {
-            // Only IP destinations are handled, so a name is rejected without touching the socket.
-            return false;
+            try {
+                IPAddress literal;
+
+                // An IPv6 literal needs the brackets that the IP overload writes. Any other text,
+                // dotted IPv4 included, can go into the request line as it is.
+                if (IPAddress.TryParse(destinationDomain, out literal) && literal.AddressFamily == AddressFamily.InterNetworkV6) {
+                    return ConnectToSocksXProxy(socket, new IPEndPoint(literal, destinationport));
+                }
+
+                string host = GetRequestHost(destinationDomain);
+
+                // Rejected before the socket is touched.
+                if (host == null || destinationport < IPEndPoint.MinPort || destinationport > IPEndPoint.MaxPort) {
+                    Tracer.Trace(TraceLevel.Information.Scope(TagSocksHandler), this, "  Can't use destination name or port");
+
+                    return false;
+                }
+
+                return OpenTunnel(socket, host, destinationport);
+            } catch (System.Exception ex) {
+                Tracer.Trace(TraceLevel.Information.Scope(TagSocksHandler), this, "Error", ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the ASCII form of a domain name, or null when the name is empty or holds a
+        /// character that does not belong in the host part of a request line. IdnMapping throws
+        /// for malformed names, such as one with a label that is too long.
+        /// </summary>
+        private static string GetRequestHost(string domain) {
+            if (string.IsNullOrEmpty(domain)) {
+                return null;
+            }
+
+            string host = new IdnMapping().GetAscii(domain);
+
+            foreach (char c in host) {
+                bool isLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+
+                // Underscores are not strictly legal, but internal machine names do use them.
+                if (!isLetterOrDigit && c != '-' && c != '.' && c != '_') {
+                    return null;
+                }
+            }
+
+            return host;
         }
 
         public override byte[] PrepareSocks5UDPDatagrams(IPEndPoint destination, byte[] data, ushort fragmentNumber) {
